The generated code for byte-array members disagrees with itself about the maximum length. The MessagePack reader gets its limit only from Max, the JSON reader only from MaxCount. A member that sets just one of them is therefore limited in one format and unlimited in the other, so the same data can be accepted or refused depending on how it arrives.

Both generated readers should receive the same limit, whichever setting supplies it, and the tighter one when both are set. Each setting keeps its present meaning of "no limit", and the maximum reported in definitions stays as it is.

Two places here produce the length argument for a binary member, and they read different properties. GetDeserializationCode looks at manager.Max and emits it when it lies strictly between 0 and int.MaxValue, otherwise null. WriteJsonDeserializationCode looks at manager.MaxCount and emits it unless it equals int.MaxValue. Neither consults the other property, so the two snippets agree only when both properties happen to be set to the same value, or when neither carries a limit.

Take a member with Max 1024 and MaxCount left at int.MaxValue. The MessagePack snippet today ends in ", 1024)", but the JSON snippet ends in ", null);", so the declared maximum disappears on the JSON side. Turn it round, with Max 0 and MaxCount 16, and the JSON snippet carries 16 while the MessagePack one carries null. In both cases one member has two different rules, and which one applies depends only on the format.

The simplest repair would be to pick one property and use it in both methods. I don't want that, because whichever I drop, some member loses a limit that one of its readers applies today. Switching JSON to Max would discard MaxCount 16 in the second example, and switching MessagePack to MaxCount would discard 1024 in the first. Combining the two and taking the smaller keeps every limit already emitted, or replaces it with a tighter one that the member also declares.

So I put the decision in one private helper, GetLengthLimitCode, which returns the literal itself, and let both methods append its result. Returning text rather than a number fits what these methods do, since they only build source, and it means the "null" spelling is decided once. With only Max set it returns manager.Max.ToString(), the same text the MessagePack snippet contains now; with only MaxCount set it returns the same text the JSON snippet contains now. In the two examples above, both formats end up with 1024 and both end up with 16.

When both are set, the smaller wins. Max 1024 with MaxCount 16 gives 1024 for MessagePack and 16 for JSON today, and will give 16 for both. Max 16 with MaxCount 1024 gives 16 and 1024 today, and again 16 for both afterwards. Equal values need no special care, because either property yields the same number. The comparison casts Max to int, which is safe at that point because the range test has already placed it below int.MaxValue; the cast also spares me relying on the two properties having the same numeric type, as Max is probably the wider one.

The awkward case is zero, because the properties treat it differently. A Max of 0 means no limit, while a MaxCount of 0 is emitted as 0. I keep both readings. Treating MaxCount 0 as unlimited would drop a limit the JSON snippet emits now, and nothing in these lines suggests that it stands for "unset"; int.MaxValue clearly does. The consequence is that with no usable Max, a MaxCount of 0 now reaches the MessagePack reader as 0 instead of null. The same goes for a negative MaxCount, which JSON already emits literally: it is passed along to both readers without being reinterpreted.

The maximum reported by GetMinAndMaxString comes from manager.Max through GetMaxString, and I leave it alone. That string probably ends up in definitions that others consume, and changing what they contain is a separate decision from making the readers agree. It does mean that a tighter MaxCount is enforced without being reported, so I say so in the comment there; otherwise a reader could assume that the reported figure is always the one applied.

The effect for users is that some members become stricter in one format, always by a limit they already declare. Code that has been generated earlier keeps its old argument until it is generated again. What still has to be checked is whether any binary member sets MaxCount with something other than its byte length in mind; the JSON snippet already passes it as the limit for the bytes, so that would probably be a mistake today as well.

A test should generate both snippets from the same manager and compare the final argument, rather than check each method separately, since the fault lies in their disagreement. The cases worth pinning are neither property set, giving null twice; only Max at 1024; only MaxCount at 16; both set, in each order of size; and MaxCount 0 with Max 0, giving 0 twice. A Max of exactly int.MaxValue should also count as no limit.

@@ -3,7 +3,7 @@
  * "binary" with no lower bound, and stores the array directly inside a JsonObject in both
  * directions. It also emits C# source snippets that call SerializationUtility helpers to read the
  * bytes back from a MessagePack reader or from JSON, passing along the manager's nullability and a
- * length limit.
+ * length limit. Both snippets carry the same limit, the tighter of the manager's Max and MaxCount.
  */
 using System;
 using MivoRia.Common.Core.Utility;
@@ -30,7 +30,8 @@
         {
             minString = null;
             // No minimum is reported; the maximum comes from manager.Max, with ulong.MaxValue
-            // passed as the bound for GetMaxString.
+            // passed as the bound for GetMaxString. A tighter MaxCount is handed to the generated
+            // readers (see GetLengthLimitCode) but is not reported here.
             maxString = GetMaxString(manager.Max, ulong.MaxValue);
         }
 
@@ -49,28 +50,46 @@
             return json.BinaryObject;
         }
 
+        // Returns the length limit as the C# literal that both generated readers receive.
+        // Max and MaxCount can each carry a limit, and each has its own way of saying "none":
+        // Max counts only strictly between 0 and int.MaxValue, while MaxCount counts unless it is
+        // exactly int.MaxValue, so a MaxCount of 0 is emitted as 0. If both count, the smaller wins.
+        private static string GetLengthLimitCode(SerializationManager manager)
+        {
+            var hasMax = manager.Max > 0 && manager.Max < int.MaxValue;
+            var hasMaxCount = manager.MaxCount != int.MaxValue;
+
+            // The cast cannot overflow, hasMax has already limited the range.
+            if (hasMax && (!hasMaxCount || (int)manager.Max < manager.MaxCount))
+            {
+                return manager.Max.ToString();
+            }
+
+            return hasMaxCount ? manager.MaxCount.ToString() : "null";
+        }
+
         #region Serialization/Deserialization generated code
 
         public override string GetDeserializationCode(SerializationManager manager, string binaryReaderVariable)
         {
-            // The limit is emitted as a literal only when Max lies strictly between 0 and
-            // int.MaxValue: Max 1024 gives ", 1024)", while 0 or int.MaxValue gives ", null)".
+            // The limit is the same literal the JSON reader gets: Max 1024 without a MaxCount
+            // gives ", 1024)", while no limit in either property gives ", null)".
             // Nullability becomes a lowercase C# literal such as "true".
             return "SerializationUtility.DeserializeBinary("
                    + binaryReaderVariable + ", context, "
                    + ((manager.IsNullable).ToString().ToLower())
-                   + ", " + ((manager.Max > 0 && manager.Max < int.MaxValue) ? manager.Max.ToString() : "null") + ")";
+                   + ", " + GetLengthLimitCode(manager) + ")";
         }
 
         public override void WriteJsonDeserializationCode(SerializationManager manager, CodeBuilder codeBuilder, string jsonVariable,
             string variableToSet)
         {
-            // JSON reading uses MaxCount instead of Max, and only the exact value int.MaxValue
-            // maps to null, so any other value, zero included, is emitted literally.
-            var maxCount = manager.MaxCount;
+            // JSON reading gets the same limit literal as MessagePack reading, so a member accepts
+            // the same lengths in both formats.
+            var lengthLimit = GetLengthLimitCode(manager);
             codeBuilder.WriteLine(variableToSet + " = SerializationUtility.GetBinaryFromJson("
                                   + jsonVariable + ", context, " + ((manager.IsNullable).ToString().ToLower())
-                                  + ", " + ((maxCount == int.MaxValue) ? "null" : maxCount.ToString()) + ");");
+                                  + ", " + lengthLimit + ");");
         }
 
         #endregion
